The main window decides in two separate places whether a station is in MFR and whether it falls inside our own area: once when it colours the station map and once when it decides whether a click opens the board menu. Both tests are written out twice. They should be stated once, so the map colours and the clickable stations cannot drift apart when the own-area rule changes.

Two methods in the window judge a station by the same two facts today. sap_color takes the station's bit out of MFR_reg into a local `member` and tests `sa >= sel_SA_NO && sa < sel_SA_NO + own_rng` to choose blue or yellow for the own area. sap_click repeats both expressions inline, `(MFR_reg >> sa & 1) != 0` and the same range test negated, to decide whether to show brd_menu. Both are meant to mean the same thing: a station of ours is drawn blue or yellow and is never offered a board form. But nothing keeps the two copies in step. If the own-area rule is ever changed in only one of them, for example to treat a width that runs past the final station differently, the map and the menu disagree about which cells belong to us.

I want one small private predicate for MFR membership and one for the own area, and both callers should use them. I am not folding everything into a single "clickable" test. sap_color needs the two facts separately: the own area turns yellow only while started and not yet a member. So two predicates fit both call sites without adding flags. The helpers read MFR_reg, sel_SA_NO and own_rng just as the inline code does. They stay private, so the public fields that the board forms read, own_rng, sel_SA_NO and MFR_reg, and the public sap_color keep their names and meaning.

Behaviour has to stay exactly as it is. In sap_color the grey test on fnl_stn still comes first, then the own area, then member or absent. Computing membership after the grey check instead of before it changes nothing, because reading MFR_reg has no side effects. The shift keeps its form, `MFR_reg >> sa & 1` on a ulong with an int count, so it behaves the same for every sa from 0 to 63. The range test stays half-open with `<` on `sel_SA_NO + own_rng`, and a width that reaches past 63 gives the same answers as before. No comment becomes false. The summary on sap_color still describes its colours, and the new predicates get their own short summaries in the file's style.

Take sel_SA_NO = 10 and own_rng = 2. For sa = 11 with its MFR bit clear and the network started, both the old and new sap_color give Yellow, and sap_click shows no menu. For sa = 12 with its bit set and fnl_stn = 63, both give LimeGreen, and a click opens brd_menu under the cell. For sa = 40 with fnl_stn = 30, both give Gray whatever MFR says.

A test should check that the colour map and the click gating agree across the own area's edges. With sel_SA_NO = 10, own_rng = 2 and every MFR bit set, sap_color should give Blue for 10 and 11 and LimeGreen for 9 and 12. A click on 10 or 11 should open nothing, and a click on 12 should open the menu. The existing tests that build the window from a CUB device, and the one that waits for MFR_reg to become non-zero, should run unchanged.

@@ -82,17 +82,32 @@
 	}
 
 	/// <summary>
+	/// True when the station's bit is set in the last MFR read.
+	/// </summary>
+	private bool is_member(int sa)
+	{
+		return (MFR_reg >> sa & 1) != 0;
+	}
+
+	/// <summary>
+	/// True when the station lies in the own area, from the own SA over the occupied width.
+	/// </summary>
+	private bool is_own_area(int sa)
+	{
+		return sa >= sel_SA_NO && sa < sel_SA_NO + own_rng;
+	}
+
+	/// <summary>
 	/// Green a member in MFR, blue the own area (yellow while started but not yet linked), red
 	/// absent, grey beyond the final station.
 	/// </summary>
 	public Color sap_color(int sa)
 	{
-		bool member = (MFR_reg >> sa & 1) != 0;
 		if (sa > fnl_stn)
 			return Color.Gray;
-		if (sa >= sel_SA_NO && sa < sel_SA_NO + own_rng)
-			return started && !member ? Color.Yellow : Color.Blue;
-		return member ? Color.LimeGreen : Color.Red;
+		if (is_own_area(sa))
+			return started && !is_member(sa) ? Color.Yellow : Color.Blue;
+		return is_member(sa) ? Color.LimeGreen : Color.Red;
 	}
 
 	private void strt_but_click(object sender, EventArgs e)
@@ -135,7 +150,7 @@
 	{
 		Label cell = (Label)sender;
 		int sa = (int)cell.Tag;
-		if ((MFR_reg >> sa & 1) != 0 && !(sa >= sel_SA_NO && sa < sel_SA_NO + own_rng))
+		if (is_member(sa) && !is_own_area(sa))
 		{
 			brd_menu.Tag = sa;
 			brd_menu.Show(cell, 0, cell.Height);
